The GPX read-write-read test promises that names, coordinates, flags, sub-points and UTC times survive, but it checks only some of them. The positions of the first two route points and of every track point can change unnoticed. A departure time can lose its UTC marking, sub-points can spill onto later points, and joined track segments would never show because the sample has only one. Every point of the sample should be pinned in both readings, with the segment boundary kept. A route created in code alongside one that was read should also keep its points and length when written.

The round trip test has a clear intent: read the sample, write it, read it again, and require the same literal values both times. The header lists names, coordinates, colours, via and shaping flags, sub-points and UTC times. The assertions fall short of that list. The fault is in the test's own logic, because a value nobody compares can be wrong in both readings while the test still passes.

Route positions show this best. Around the shaping flag check, the only complete position compared for a route point itself is that of the last one, as part of the "Ziel" line. The middle point sits at 47.2, 11.2 in the sample. If the writer swaps its latitude and longitude, it comes back as 11.2, 47.2, and the present lines accept that because they only ask whether the point is a shaping point. Comparing the three positions as one ordered sequence rejects the swap, and it rejects a reordering too.

The shaping flag itself is checked only on the middle point. A reader that marks every route point as shaping after meeting the first such extension satisfies the present line. I want the full pattern of false, true, false instead. I compare each flag with true before collecting it, so that an absent flag and an explicit false count the same. The via flag right above is documented as nullable, and I have no reason to force a choice between null and false on points that simply are not shaping points.

Sub-points have a similar hole. The present check names the two under Start but says nothing about the points after it. A reader that keeps its sub-point list between points could attach 47.11, 11.12 and 47.12, 11.14 to the middle point as well. Asserting that the second and third points have none closes that, and the existing comparison for Start stays exactly as it is.

The times are where the file already knows the trap but applies the lesson once. The comment next to the track assertions explains that DateTime equality ignores Kind, and the second track point gets a separate Kind check. The departure time gets only the equality check. If it comes back as 07:30 with Kind Unspecified, the present line passes, because the ticks match. Under the new lines the same value passes the equality and then fails on Kind. The first track point's time, 08:00:00, is not compared at all today.

I put the pair of time checks into one small private assertion and use it for all four times. Repeating two lines per time would also work, but forgetting the second line is exactly the mistake the departure time shows. The explanation about Kind moves with the check, so it stands once where it applies. The parameter is a nullable DateTime, which suits the track point times as they are used now and also takes a plain DateTime. A missing time fails at the equality, before the Kind is looked at.

The track has the gap that the current sample cannot expose. It holds one segment, and the test requires a single one, so code that pours every track point into one segment looks correct. A segment break means the recording was interrupted, and joining the parts invents a stretch nobody rode. I add a second segment with one point at 47.15, 11.16, elevation 640.5 and time 09:15:00 UTC. With that, correct code gives the point counts 2 and 1, while joining gives a single count of 3 and fails.

The check for a single segment has to give way once the sample has two, but nothing is loosened: comparing the list of counts fixes the number of segments and the size of each. After that I flatten the points into one list and compare positions, elevations and times in order. The elevations 600 and 605.25 remain pinned and 640.5 joins them. Since the counts are checked first, flattening hides no misplaced boundary.

The sample contains one route, which leaves room for state leaking from one route to the next. I cover that with a separate test that reads the sample, appends a route made in code and writes both. The second route has a point at 48.0, 12.0 with a sub-point at 48.05, 12.2, then a point at 48.1, 12.0. After rereading there must be two routes, the first still called "Pässe", and the second must yield those three positions in that order and no others.

That test also compares the length of the second route before and after writing, to nine decimal places as the neighbouring length test does. The position comparison already catches a lost sub-point, but the length is what a user of the route sees, so it is worth stating. I start from the sample rather than from an empty content record because the write helper hands over the record's metadata, and the sample supplies real metadata. The new route carries no name or colour, which is probably fine for the writer, since both are optional in the format.

I considered comparing the second reading directly with the first instead of with literals. It would be shorter, but an error the reader makes the same way both times would then go unseen. Literal values on both readings keep the reader and the writer each accountable, so I stay with the present approach. I also leave links and speeds alone in the written output; they are not among the values the header promises for the round trip.

These checks should hold for a reader and writer that do what the header says, though that still has to be confirmed by running them. If one fails, the fault is probably in the reader or writer and should be mended there, not answered by relaxing the test. The header and the sample's summary need a few words about the segments and the route made in code, so that the description matches what is pinned.

@@ -1,7 +1,8 @@
 /*
  * Tests GpxReader and GpxWriter as a pair. A GPX 1.1 sample with route and track extensions is
  * read, written to memory and read again, and both readings must give the same names, coordinates,
- * colours, via and shaping flags, sub-points and UTC times. ReadAll drives the reader as a pull
+ * colours, via and shaping flags, sub-points, track segments and UTC times. A route built in code
+ * must keep its points and length when written next to one that was read. ReadAll drives the reader as a pull
  * loop and files each object by its ObjectType into a GpxContent record. WriteAndReadBack feeds
  * that record to the writer and rereads the output. Further tests cover the GPX 1.0 url, urlname
  * and speed elements, and check that route sub-points count toward the route length.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// In this sample the Start point carries a departure time and two sub-points in its route
-    /// point extension, the middle point is a shaping point and the end is a via point; these are
-    /// the features the round trip must keep.
+    /// point extension, the middle point is a shaping point and the end is a via point. The track
+    /// has two segments of different size, so that joining them shows. These are the features the
+    /// round trip must keep.
     /// </summary>
     private const string Gpx11 = """
         <?xml version="1.0" encoding="UTF-8"?>
@@ -46,6 +48,9 @@
               <trkpt lat="47.1" lon="11.1"><ele>600</ele><time>2024-05-01T08:00:00Z</time></trkpt>
               <trkpt lat="47.101" lon="11.102"><ele>605.25</ele><time>2024-05-01T08:00:10Z</time></trkpt>
             </trkseg>
+            <trkseg>
+              <trkpt lat="47.15" lon="11.16"><ele>640.5</ele><time>2024-05-01T09:15:00Z</time></trkpt>
+            </trkseg>
           </trk>
         </gpx>
         """;
@@ -95,6 +100,17 @@
         return ReadAll(stream);
     }
 
+    /// <summary>
+    /// Checks a time and that it is marked as UTC. Kind is checked on its own because DateTime
+    /// equality ignores Kind, so a time read back as Local or Unspecified would still pass the
+    /// first assertion.
+    /// </summary>
+    private static void AssertUtc(DateTime expected, DateTime? actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(DateTimeKind.Utc, actual!.Value.Kind);
+    }
+
     [Fact]
     public void Gpx11WithGarminExtensionsSurvivesReadWriteRead()
     {
@@ -117,19 +133,28 @@
             // IsViaPoint is nullable: the shaping point at index 1 has no ViaPoint extension and
             // reads as null, not false.
             Assert.Equal(new bool?[] { true, null, true }, rte.RoutePoints.Select(p => p.IsViaPoint));
-            Assert.True(rte.RoutePoints[1].IsShapingPoint);
-            Assert.Equal(new DateTime(2024, 5, 1, 7, 30, 0, DateTimeKind.Utc), rte.RoutePoints[0].DepartureTime);
+            // The comparison with true counts an absent flag and a false one alike.
+            Assert.Equal(new[] { false, true, false }, rte.RoutePoints.Select(p => p.IsShapingPoint == true));
+            Assert.Equal(new[] { (47.1, 11.1), (47.2, 11.2), (47.3, 11.3) }, rte.RoutePoints.Select(p => (p.Latitude, p.Longitude)));
+            Assert.Equal("Start", rte.RoutePoints[0].Name);
+            AssertUtc(new DateTime(2024, 5, 1, 7, 30, 0, DateTimeKind.Utc), rte.RoutePoints[0].DepartureTime);
+            // The sub-points belong to Start alone and must not carry over to the points after it.
+            Assert.Empty(rte.RoutePoints[1].RoutePoints);
+            Assert.Empty(rte.RoutePoints[2].RoutePoints);
             Assert.Equal(new[] { (47.11, 11.12), (47.12, 11.14) }, rte.RoutePoints[0].RoutePoints.Select(p => (p.Latitude, p.Longitude)));
             Assert.Equal(("Ziel", 47.3, 11.3), (rte.RoutePoints[2].Name, rte.RoutePoints[2].Latitude, rte.RoutePoints[2].Longitude));
 
             var trk = Assert.Single(gpx.Tracks);
             Assert.Equal(("Aufzeichnung", GpxColor.DarkBlue), (trk.Name, trk.DisplayColor!.Value));
-            var pts = Assert.Single(trk.Segments).TrackPoints;
-            Assert.Equal(new double?[] { 600, 605.25 }, pts.Select(p => p.Elevation));
-            Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 10, DateTimeKind.Utc), pts[1].Time);
-            // Kind is checked on its own because DateTime equality ignores Kind, so a time read
-            // back as Local or Unspecified would still pass the line before.
-            Assert.Equal(DateTimeKind.Utc, pts[1].Time!.Value.Kind);
+            // The counts pin the segment boundary: joined segments would give a single 3. After
+            // that the points can be compared as one list.
+            Assert.Equal(new[] { 2, 1 }, trk.Segments.Select(s => s.TrackPoints.Count()));
+            var pts = trk.Segments.SelectMany(s => s.TrackPoints).ToList();
+            Assert.Equal(new[] { (47.1, 11.1), (47.101, 11.102), (47.15, 11.16) }, pts.Select(p => (p.Latitude, p.Longitude)));
+            Assert.Equal(new double?[] { 600, 605.25, 640.5 }, pts.Select(p => p.Elevation));
+            AssertUtc(new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), pts[0].Time);
+            AssertUtc(new DateTime(2024, 5, 1, 8, 0, 10, DateTimeKind.Utc), pts[1].Time);
+            AssertUtc(new DateTime(2024, 5, 1, 9, 15, 0, DateTimeKind.Utc), pts[2].Time);
         }
     }
 
@@ -153,6 +178,27 @@
         var link = Assert.Single(wpt.Links);
         Assert.Equal(("https://example.org/burg", "Burgseite"), (link.Href, link.Text));
         Assert.Equal(12.5, gpx.Tracks[0].Segments[0].TrackPoints[0].MeasuredSpeed);
+    }
+
+    [Fact]
+    public void RouteBuiltInCodeKeepsPointsAndLengthNextToReadRoute()
+    {
+        var content = ReadAll(new MemoryStream(Encoding.UTF8.GetBytes(Gpx11)));
+        var a = new GpxRoutePoint(48.0, 12.0);
+        a.RoutePoints.Add(new GpxPoint(48.05, 12.2));
+        var b = new GpxRoutePoint(48.1, 12.0);
+        var built = new GpxRoute(new[] { a, b });
+        content.Routes.Add(built);
+
+        var again = WriteAndReadBack(content);
+
+        // The route from the sample comes first, so anything the reader or writer carries over
+        // from it would turn up among the points of the second route.
+        Assert.Equal(2, again.Routes.Count);
+        Assert.Equal("Pässe", again.Routes[0].Name);
+        var points = again.Routes[1].ToGpxPoints();
+        Assert.Equal(new[] { (48.0, 12.0), (48.05, 12.2), (48.1, 12.0) }, points.Select(p => (p.Latitude, p.Longitude)));
+        Assert.Equal(built.ToGpxPoints().GetLength(), points.GetLength(), 9);
     }
 
     [Fact]
